The rules that set the air unit types apart are scattered. Prices are spelled out branch by branch in the cost calculation, and damage, range and attack interval growth are spelled out again in the level-up stats, where the two fighter branches are near copies. The test for which units share an upgrade is also written twice. Rebalancing a type means finding every copy, and a missed one goes unnoticed. State each of these rules once, so a type's price and growth can be read side by side. Prices, stats, covered units and existing calls must stay exactly as they are.

What makes a Bomber different from a SpaceFighter or a LaserFighter comes down to a few numbers, but today they have to be gathered from separate places. CalculateTotalCost has a switch with one coin formula per type, and SetLevel has another switch with one block of stat growth per type. Nothing ties the two together, so someone tuning one type has to know that both exist and read both.

The three coin formulas are really one. Each multiplies a factor by a starting value plus 2 per level above 1, then by 0.008f and 1.08f. Only the factor and the starting value vary: 600 and 50 for the Bomber, 1000 and 50 for the SpaceFighter, 1000 and 80 for the LaserFighter. The population cost is 3 in every branch. Writing the formula three times hides how little the branches differ.

SetLevel has the same problem in a heavier form. The SpaceFighter and LaserFighter branches use the same damage growth of 2 per level, the same range growth and the same attack interval loop, and differ only in which player level they read. The Bomber gains 8 damage per level and leaves range and interval alone. A change to fighter growth therefore has to be made twice, and nothing complains if one copy is missed.

I want one entry per type, holding the coin factor, the starting value, the damage per level, the range growth and whether the attack interval shortens. The price and stat code then each keep a single general formula that reads the entry. A Bomber entry that says nothing about range or interval gets zero and false, which is precisely its present behaviour.

Merging the two fighter cases under a shared case label would be smaller, but it would fix only half of SetLevel and leave prices apart from growth. Inspector fields would let designers tune the values, but CalculateTotalCost is static, and the building info and starport panels call it with only a level and a type, with no unit at hand. The data has to be static, and the method's signature has to stay.

For the lookup I prefer a short loop over a three-entry array to a dictionary keyed by the enum. With three entries there is no speed to gain from hashing, and enum keys can cause boxing on older Mono runtimes. A type without an entry yields null, and each user of the entry has to handle that deliberately.

That null case matters because the switches already define what happens for other types. CalculateTotalCost falls through with coin at zero, so yuanLiao and dianLi are zero as well, and renKou is never set. SetLevel leaves status.level alone and applies the initial damage, range and interval. I keep both outcomes: the coin helper returns 0, renKou is set only when an entry exists, and the growth block in SetLevel is skipped.

The price arithmetic needs some care, because the result is truncated to an integer and a different grouping of the float multiplications could tip a value over a boundary. I keep the operands in the same order and leave 0.008f and 1.08f as separate factors instead of folding them. The factors and starting values are small whole numbers, so holding them as ints and converting them to float loses nothing.

A LaserFighter at level 25 shows it. Today the price is 1000 times 80 plus 48, times 0.008 and 1.08, about 1105.92, cut to 1105; at level 26 it is about 1123.2, cut to 1123. The entry supplies the same 1000 and 80, so both prices come out the same, and the step between them is still 18 coin with 9 yuanLiao and 9 dianLi.

GetCostByTheLevel builds that step by subtracting two full prices and then repeating the two halving lines from CalculateTotalCost. I want the halving in one small helper that turns a coin amount into a Cost, used by both. The order is important: the two truncated coin prices are subtracted first and the difference is halved afterwards. Subtracting already halved materials could give a different odd unit here and there. The step cost also leaves renKou unset today, so only the full price should set it.

The attack interval loop walks every level and subtracts plusAttackInterval whenever i + 1 is a multiple of ten. That happens exactly level / 10 times in integer division: none at level 9, one at level 10, two at level 25. I count the steps directly but still subtract one at a time. A single multiplication would be shorter, but it could round differently from repeated subtraction, and the interval should not move even by a last digit.

Taking an initial damage of 50, a range of 0.2, an interval of 3.0 and a step of 0.1 as sample settings, a LaserFighter at level 25 gets 98 damage, a range of 0.2048 and an interval of 2.8 under the present branch. The general formula gives 50 plus 24 times 2, 0.2 plus 48 over 10000, and two steps off the interval, which is the same. A Bomber at that level gets 242 damage and keeps 0.2 and 3.0 either way. SetLevel can take the level from GetKongJunLevel, which already maps the type to the player's level field.

The last repeated rule sits in LevelUP. One loop counts the units to charge for and a later loop reruns SetLevel on the units that were upgraded, and both spell out the same test on detailedArmyType and on playerName being "AA". If the two ever drift apart, the player pays for units that are not refreshed, or the other way round. A single predicate used by both loops ties the charge to the effect. I keep the "AA" check as it stands, since who owns an upgrade is a separate question.

Tests should compare prices for all three types at levels 1, 2, 25 and 100 with today's values, and check that an unlisted type still costs nothing. For stats, levels 9, 10, 19, 20 and 25 cover the interval boundaries, with a Bomber confirming that its range and interval stay flat. A LevelUP check with several matching units and one of another type should show that the charged units and the refreshed units are the same set. The public method signatures stay, so the panels that ask for prices need no change.

@@ -4,7 +4,8 @@
  * the current price times count and exp to a fifth of that coin. LevelUP requires a ZhanJiChang
  * under the same parent and a unit level below player.zhanJiChangLevel. It charges the one-level
  * price difference times the count of matching units. On success it raises the player's type level
- * and reruns SetLevel on those units.
+ * and reruns SetLevel on those units. The numbers that set the types apart, for price and for
+ * growth per level, stand together in typeRules.
  */
 using UnityEngine;
 
@@ -25,6 +26,31 @@
     /// fighters keep initAttackInterval unless this is set.
     /// </summary>
     public float plusAttackInterval;
+
+    /// <summary>
+    /// The price and growth numbers of one air unit type.
+    /// </summary>
+    private class TypeRule
+    {
+        public DetailedArmyTypeEnum armyType;
+        // The coin price is coinFactor * (baseValue + 2 per level above 1) * 0.008 * 1.08.
+        public int coinFactor;
+        public int baseValue;
+        public int damagePerLevel;
+        // Range gained per level above 1, in ten-thousandths.
+        public float rangeGrowth;
+        // True if plusAttackInterval comes off once per full ten levels.
+        public bool shortensInterval;
+    }
+
+    // Bombers keep the initial range and attack interval, so their entry leaves those at 0 and false.
+    private static readonly TypeRule[] typeRules =
+    {
+        new TypeRule { armyType = DetailedArmyTypeEnum.Bomber, coinFactor = 600, baseValue = 50, damagePerLevel = 8 },
+        new TypeRule { armyType = DetailedArmyTypeEnum.SpaceFighter, coinFactor = 1000, baseValue = 50, damagePerLevel = 2, rangeGrowth = 2f, shortensInterval = true },
+        new TypeRule { armyType = DetailedArmyTypeEnum.LaserFighter, coinFactor = 1000, baseValue = 80, damagePerLevel = 2, rangeGrowth = 2f, shortensInterval = true }
+    };
+
     void Awake()
     {
         status = GetComponent<ArmyStatus>();
@@ -75,7 +101,7 @@
         KongJun[] kongjunArray = FindObjectsOfType<KongJun>();
         for (int i = 0; i < kongjunArray.Length; i++)
         {
-            if (kongjunArray[i].GetComponent<ArmyStatus>().detailedArmyType == status.detailedArmyType && kongjunArray[i].GetComponent<ArmyStatus>().playerName == "AA")
+            if (SharesUpgrade(kongjunArray[i]))
             {
                 count += kongjunArray[i].GetComponent<UnitStatus>().count;
             }
@@ -105,7 +131,7 @@
             }
             for (int i = 0; i < kongjunArray.Length; i++)
             {
-                if (kongjunArray[i].GetComponent<ArmyStatus>().detailedArmyType == status.detailedArmyType && kongjunArray[i].GetComponent<ArmyStatus>().playerName == "AA")
+                if (SharesUpgrade(kongjunArray[i]))
                 {
                     kongjunArray[i].SetLevel();
                 }
@@ -122,31 +148,52 @@
     }
 
     /// <summary>
+    /// True for the units that an upgrade of this unit's type is charged for and applied to.
+    /// </summary>
+    private bool SharesUpgrade(KongJun other)
+    {
+        ArmyStatus otherStatus = other.GetComponent<ArmyStatus>();
+        return otherStatus.detailedArmyType == status.detailedArmyType && otherStatus.playerName == "AA";
+    }
+
+    /// <summary>
     /// A Bomber costs (int)259.2 = 259 coin at level 1 and (int)269.568 = 269 at level 2; a level-1
     /// LaserFighter costs 691. Each listed type needs 3 renKou, and yuanLiao and dianLi are half
     /// the coin.
     /// </summary>
     public static Cost CalculateTotalCost(int level, DetailedArmyTypeEnum armytype)
     {
-        Cost costToUpgrade = new Cost();
-        switch (armytype)
-        {
-            case DetailedArmyTypeEnum.Bomber:
-                costToUpgrade.coin = (int)(600 * (50 + (level - 1) * 2f) * 0.008f * 1.08f);
-                costToUpgrade.renKou = 3;
-                break;
-            case DetailedArmyTypeEnum.SpaceFighter:
-                costToUpgrade.coin = (int)(1000 * (50 + (level - 1) * 2f) * 0.008f * 1.08f);
-                costToUpgrade.renKou = 3;
-                break;
-            case DetailedArmyTypeEnum.LaserFighter:
-                costToUpgrade.coin = (int)(1000 * (80 + (level - 1) * 2f) * 0.008f * 1.08f);
-                costToUpgrade.renKou = 3;
-                break;
-        }
-        costToUpgrade.yuanLiao = costToUpgrade.coin / 2;
-        costToUpgrade.dianLi = costToUpgrade.coin / 2;
-        return costToUpgrade;
+        Cost totalCost = CreateCostFromCoin(CalculateCoin(level, armytype));
+        if (GetTypeRule(armytype) != null)
+        {
+            totalCost.renKou = 3;
+        }
+        return totalCost;
+    }
+
+    /// <summary>
+    /// The coin price of one unit at the given level; a type without an entry in typeRules gives 0.
+    /// </summary>
+    private static int CalculateCoin(int level, DetailedArmyTypeEnum armytype)
+    {
+        TypeRule rule = GetTypeRule(armytype);
+        if (rule == null)
+        {
+            return 0;
+        }
+        return (int)(rule.coinFactor * (rule.baseValue + (level - 1) * 2f) * 0.008f * 1.08f);
+    }
+
+    /// <summary>
+    /// Fills in yuanLiao and dianLi as half the coin each; renKou is left unset.
+    /// </summary>
+    private static Cost CreateCostFromCoin(int coin)
+    {
+        Cost cost = new Cost();
+        cost.coin = coin;
+        cost.yuanLiao = cost.coin / 2;
+        cost.dianLi = cost.coin / 2;
+        return cost;
     }
 
     public override Cost CalculateTotalCostByLevel()
@@ -156,6 +203,21 @@
         return CalculateTotalCost(level, status.detailedArmyType);
     }
 
+
+    /// <summary>
+    /// Finds the entry for a type in typeRules, or null if it has none.
+    /// </summary>
+    private static TypeRule GetTypeRule(DetailedArmyTypeEnum armytype)
+    {
+        for (int i = 0; i < typeRules.Length; i++)
+        {
+            if (typeRules[i].armyType == armytype)
+            {
+                return typeRules[i];
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Maps detailedArmyType to the player's level field; any other type gives 0.
@@ -183,11 +245,8 @@
     /// </summary>
     private Cost GetCostByTheLevel(int level)
     {
-        Cost costToUpgrade = new Cost();
-        costToUpgrade.coin = CalculateTotalCost(level + 1, status.detailedArmyType).coin - CalculateTotalCost(level, status.detailedArmyType).coin;
-        costToUpgrade.yuanLiao = costToUpgrade.coin / 2;
-        costToUpgrade.dianLi = costToUpgrade.coin / 2;
-        return costToUpgrade;
+        // The difference is halved, not the two prices, so the materials follow the coin step.
+        return CreateCostFromCoin(CalculateCoin(level + 1, status.detailedArmyType) - CalculateCoin(level, status.detailedArmyType));
     }
 
     /// <summary>
@@ -198,42 +257,22 @@
         float damage = initDamage;
         float damageRange = initDamgeRange;
         float attackInterval = initAttackInterval;
-        switch (status.detailedArmyType)
-        {
-            case DetailedArmyTypeEnum.Bomber:
-                status.level = player.BomberLevel;
-                // Bombers gain 8 damage per level above 1 and keep the initial range and attack
-                // interval.
-                damage = initDamage + (status.level - 1) * 8;
-                break;
-            case DetailedArmyTypeEnum.SpaceFighter:
-                status.level = player.zhanDouJiZiDan;
-                for (int i = 1; i < player.zhanDouJiZiDan; i++)
+        TypeRule rule = GetTypeRule(status.detailedArmyType);
+        if (rule != null)
+        {
+            int level = GetKongJunLevel();
+            status.level = level;
+            damage = initDamage + (level - 1) * rule.damagePerLevel;
+            damageRange = initDamgeRange + (level - 1) * rule.rangeGrowth / 10000f;
+            if (rule.shortensInterval)
+            {
+                // One step per full ten levels. Level 25 takes off two steps, so with a 0.1 step,
+                // 3.0 becomes 2.8.
+                for (int i = 0; i < level / 10; i++)
                 {
-
-                    // True for i = 9, 19, 29 and so on, so the interval drops once per full ten
-                    // levels. Level 25 takes off two steps, so with a 0.1 step, 3.0 becomes 2.8.
-                    if ((i + 1) % 10 == 0)
-
-                        attackInterval -= plusAttackInterval;
-
+                    attackInterval -= plusAttackInterval;
                 }
-                damage = initDamage + (status.level - 1) * 2;
-                damageRange = initDamgeRange + (status.level - 1) * 2f / 10000f;
-                break;
-            case DetailedArmyTypeEnum.LaserFighter:
-                status.level = player.zhanDouJiJiGuang;
-                for (int i = 1; i < player.zhanDouJiJiGuang; i++)
-                {
-
-                    if ((i + 1) % 10 == 0)
-
-                        attackInterval -= plusAttackInterval;
-
-                }
-                damage = initDamage + (status.level - 1) * 2;
-                damageRange = initDamgeRange + (status.level - 1) * 2f / 10000f;
-                break;
+            }
         }
         status.damage = damage;
         status.SetDamageRange(damageRange);
